On the unit screen, the resident status box only appears when the resident is blocked. A resident whose access period has ended, or has not begun yet, looks exactly like one with valid access, so the operator has to read the dates and compare them with today.

The status should also say when access has expired or is still to start, with a blocked resident still shown as now. The resident grid should colour the rows of blocked, expired and not yet started residents, so problems stand out without opening each record.

The Morador setter decides what the status box shows from a single field. If value.Bloqueado is true, it makes txtStatus and lblStatus visible, writes BLOQUEADO and paints it white on red. In every other case it hides both controls. The same setter has just filled mdtAcessoInicial and mdtAcessoFinal from the validity dates of the same DTO, so the information needed for a better answer is at hand and simply not used.

The effect is that a hidden status box means "not blocked", while an operator will naturally read it as "nothing wrong". Take 10 March 2025 as today and a resident with Bloqueado false and ValidadeAcessoFinal of 9 March 2025 at 18:00. Under the present lines the box is hidden, just as it is for someone valid until December. The only hint is a date in an editor that the operator must compare in their head.

The grid gives even less help. ListaMoradores clears BSMorador, attaches the new list and refits the columns, and nothing there tells one row from another. To find the expired residents of a unit, the operator has to go through the residents' dates one by one. That is why I want the same rule to serve both the editor and the grid, not only the box.

So the core is one function that takes an APL_PessoaDTO and a day and returns a situation: Regular, Bloqueado, Vencido or Agendado. The status box and the row colouring both ask it. Extending the existing if with two more branches would be shorter, but the grid would then need its own copy of the date comparison, and two copies of a rule like this drift apart easily. Passing the day in also keeps the rule independent of the clock.

The order of the checks matters. A block comes first, because it is a deliberate decision about the person and the box already announces it today; a blocked resident whose period has also ended must still read BLOQUEADO in white on red. Expired comes before not yet started. Those two can only both hold if the dates are inverted, for example a start of 15 March and an end of 5 March seen on 10 March. I prefer Vencido there, since the end has plainly passed.

I compare days and not instants. The validity values can carry a time, because the setter itself falls back to DateTime.Now for a null date. If the end is 10 March at 08:00 and the operator opens the record at 17:00 that day, comparing instants would call it expired, although a person reading the date would say it is valid through the 10th. With .Date on both sides it is Regular on the 10th and Vencido from the 11th. Whether the gate itself applies the end by day or by hour still has to be checked, but the screen should follow what its date shows.

Null dates need care. The setter shows a null validity date as the current time, so the editors cannot tell "no date recorded" from "ends today". Reading the editors to work out the status would give a recorded meaning to a date nobody entered. I take the situation from the DTO, where the field is still null, and treat a missing limit as no limit. Setting Morador to null shows an empty DTO, so its status box should stay hidden just as it does now, provided a fresh DTO starts with empty dates and no block, which is probably the case.

There is a second form of "empty". A date editor with nothing in it reads as DateTime.MinValue through its DateTime property, and the application has Util.DataZero as its own marker for an absent date. Either could end up in a validity field. Taken literally, such an end date would flag the resident as expired. The helper therefore accepts a date as recorded only when it is later than Util.DataZero, which covers null, the minimum value and the marker in one test.

One consequence deserves to be said plainly. Because a null end date is displayed as the current time, saving a resident without touching that editor stores today as the end. From the next day, that resident will read VENCIDO. The new status does not cause this; it reveals what the record says. I leave the default alone, because changing what gets stored is a different decision with its own effect on saved records.

For the box I keep the texts short, VENCIDO and AGENDADO, since the control was sized for BLOQUEADO and both are shorter. They use black on orange and black on gold, so neither can be mistaken for the red of a block. A small helper sets visibility, text and both colours together, so each situation overwrites everything the previous resident left behind. The Regular case hides both controls as today and leaves their text and colours untouched.

For the grid I use the RowStyle event of the view and not an extra column. A column would need designer work and would take width from the data, whereas a pale background keeps the layout as it is. I set the text to black as well, so the row stays readable if the active skin uses light text. I do not raise the priority of the style, which lets the focused row keep its normal highlight. Rows with a negative handle, such as group rows, have no resident behind them and are skipped.

The subscription sits in the ListaMoradores setter, next to the rebind it belongs to. That setter can run many times in the life of the form, as each reload of the unit probably goes through it, so I detach the handler before attaching it. Detaching one that is not attached does nothing, and the result is always a single subscription. The form is constructed as before with a client code and an optional block, so callers that open it or assign Unidade have nothing to adapt.

The two displays differ slightly in freshness. The box is computed when Morador is assigned, so typing a new end date does not alter it until the record is loaded again; it describes the loaded record, not a pending change. The grid evaluates the rule when a row is painted, so a form left open past midnight picks up the new day there first. I also need to confirm that the query behind the list fills Bloqueado and both validity dates; if it leaves them out, the rows simply stay uncoloured.

Tests should pin down the boundaries around a given today: an end yesterday gives VENCIDO, an end today gives a hidden box, a start tomorrow gives AGENDADO, a start today gives a hidden box, and a blocked resident with an end yesterday still gives BLOQUEADO. Null dates and Util.DataZero should both leave the box hidden. Loading an expired resident and then a valid one should hide it again. Since Visible on a control also depends on its parents, such tests need the form shown with the residents tab selected. Assigning ListaMoradores twice and painting the grid is worth a check too.

@@ -5,7 +5,8 @@
  * client, unit and block fields from Unidade at that moment. Setting Unidade turns the tab control
  * and the unit buttons on or off, then asks the business object to reload the unit's lists and
  * refreshes the repository of people. Setting Morador fills the resident editor, loads the stored
- * photo and shows the blocked status, and ListaMoradores rebinds the resident grid.
+ * photo and shows whether the resident is blocked, expired or not yet started, and ListaMoradores
+ * rebinds the resident grid, whose rows are coloured by that same situation.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,21 @@
         private APL_VeiculoDTO _veiculo;
         private APL_PetDTO _pet;
         private APL_BicicletaDTO _bicicleta;
+
+        /// <summary>
+        /// Access situation of a resident, shown in the status box and in the resident grid.
+        /// </summary>
+        private enum SituacaoMorador
+        {
+            /// <summary>Not blocked and inside the validity period.</summary>
+            Regular,
+            /// <summary>Blocked, whatever the validity dates say.</summary>
+            Bloqueado,
+            /// <summary>The last day of the validity period has passed.</summary>
+            Vencido,
+            /// <summary>The first day of the validity period has not arrived.</summary>
+            Agendado
+        }
         #endregion
 
         #region Controles
@@ -351,7 +367,8 @@
         /// </summary>
         private CheckEdit ckAdministrador;
         /// <summary>
-        /// Status label and box stay hidden unless the loaded resident is blocked.
+        /// Status label and box stay hidden unless the loaded resident is blocked or outside the
+        /// access validity period.
         /// </summary>
         private LabelControl lblStatus;
         private TextEdit txtStatus;
@@ -568,7 +585,8 @@
                 }
                 
                 // A null validity date is shown as the current time, so saving without editing
-                // stores today's date and time for it.
+                // stores today's date and time for it. The status below is taken from the DTO instead,
+                // where that date is still empty.
                 mdtAcessoInicial.DateTime    = value.ValidadeAcessoInicial == null ? DateTime.Now : value.ValidadeAcessoInicial.Value;
                 mdtAcessoFinal.DateTime      = value.ValidadeAcessoFinal   == null ? DateTime.Now : value.ValidadeAcessoFinal.Value;
 
@@ -577,27 +595,14 @@
                 this.mbtnSalvar.Text        = value.CodigoPessoa > 0 ? "ATUALIZAR" : "SALVAR";
                 this.mbtnExcluir.Enabled    = value.CodigoPessoa > 0;
 
-                // A blocked resident shows BLOQUEADO in white on red.
-                if (value.Bloqueado)
-                {
-                    this.txtStatus.Visible              = true;
-                    this.lblStatus.Visible              = true;
-                    this.txtStatus.Text                 = "BLOQUEADO";
-                    this.txtStatus.ForeColor            = Color.White;
-                    this.txtStatus.BackColor            = Color.Red;
-                }
-                else
-                {
-                    // Hiding both controls is enough for an unblocked resident; the colors set for
-                    // a blocked one stay on the hidden box until it is shown again.
-                    this.lblStatus.Visible     = false;
-                    this.txtStatus.Visible     = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Write-only: the form shows the list but never hands it back through this property.
+                // Blocked, expired and not yet started residents each get their own status.
+                this.MostraSituacaoMorador(RetornaSituacaoMorador(value, DateTime.Today));
+            }
+        }
+
+        /// <summary>
+        /// Write-only: the form shows the list but never hands it back through this property. Rows
+        /// of blocked, expired and not yet started residents are coloured.
         /// </summary>
         public List<APL_PessoaDTO> ListaMoradores
         {
@@ -606,9 +611,109 @@
                 // The current binding is emptied before the new list is attached.
                 this.BSMorador.Clear();
                 this.BSMorador.DataSource = value;
+                // Detaching first keeps a single subscription however often the list is rebound.
+                this.mgvMoradores.RowStyle -= this.DestacaSituacaoMorador;
+                this.mgvMoradores.RowStyle += this.DestacaSituacaoMorador;
                 // Column widths are refitted to the new rows after each rebind.
                 this.mgvMoradores.BestFitColumns();
             }
+        }
+        #endregion
+
+        #region Situacao do Morador
+        /// <summary>
+        /// Works out the situation of a resident on the given day. A block outranks the dates, and
+        /// an expired period outranks one that has not started.
+        /// </summary>
+        private static SituacaoMorador RetornaSituacaoMorador(APL_PessoaDTO pMorador, DateTime pDia)
+        {
+            if (pMorador.Bloqueado)
+            {
+                return SituacaoMorador.Bloqueado;
+            }
+
+            // Only the day counts, so access remains valid during the whole of its last day.
+            if (DataInformada(pMorador.ValidadeAcessoFinal) && pMorador.ValidadeAcessoFinal.Value.Date < pDia.Date)
+            {
+                return SituacaoMorador.Vencido;
+            }
+
+            if (DataInformada(pMorador.ValidadeAcessoInicial) && pMorador.ValidadeAcessoInicial.Value.Date > pDia.Date)
+            {
+                return SituacaoMorador.Agendado;
+            }
+
+            return SituacaoMorador.Regular;
+        }
+
+        /// <summary>
+        /// Null, Util.DataZero and anything earlier all mean that no date was recorded.
+        /// </summary>
+        private static bool DataInformada(DateTime? pData)
+        {
+            return pData.HasValue && pData.Value > Util.DataZero;
+        }
+
+        private void MostraSituacaoMorador(SituacaoMorador pSituacao)
+        {
+            switch (pSituacao)
+            {
+                case SituacaoMorador.Bloqueado:
+                    this.PreencheStatus("BLOQUEADO", Color.White, Color.Red);
+                    break;
+                case SituacaoMorador.Vencido:
+                    this.PreencheStatus("VENCIDO", Color.Black, Color.Orange);
+                    break;
+                case SituacaoMorador.Agendado:
+                    this.PreencheStatus("AGENDADO", Color.Black, Color.Gold);
+                    break;
+                default:
+                    // Hiding is enough: text and colors are set again before the next display.
+                    this.lblStatus.Visible = false;
+                    this.txtStatus.Visible = false;
+                    break;
+            }
+        }
+
+        private void PreencheStatus(string pTexto, Color pCorTexto, Color pCorFundo)
+        {
+            this.txtStatus.Visible   = true;
+            this.lblStatus.Visible   = true;
+            this.txtStatus.Text      = pTexto;
+            this.txtStatus.ForeColor = pCorTexto;
+            this.txtStatus.BackColor = pCorFundo;
+        }
+
+        /// <summary>
+        /// Colours a grid row by the situation of its resident; regular rows keep the grid's look.
+        /// </summary>
+        private void DestacaSituacaoMorador(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group and other special rows, which hold no resident.
+            APL_PessoaDTO morador = e.RowHandle < 0 ? null : this.mgvMoradores.GetRow(e.RowHandle) as APL_PessoaDTO;
+
+            if (morador == null)
+            {
+                return;
+            }
+
+            switch (RetornaSituacaoMorador(morador, DateTime.Today))
+            {
+                case SituacaoMorador.Bloqueado:
+                    e.Appearance.BackColor = Color.LightCoral;
+                    break;
+                case SituacaoMorador.Vencido:
+                    e.Appearance.BackColor = Color.PeachPuff;
+                    break;
+                case SituacaoMorador.Agendado:
+                    e.Appearance.BackColor = Color.LemonChiffon;
+                    break;
+                default:
+                    return;
+            }
+
+            // Black stays readable on the pale backgrounds whatever text color the skin uses.
+            e.Appearance.ForeColor = Color.Black;
         }
         #endregion
     }
